Saving the list in the source-data form can stop halfway through. If splitting off a row's awaiting amount fails, or the DUYET_TTKB update of any row fails, the save handler quits at that row. Earlier rows are already written, later rows are not, and the user gets no summary. Payment-date failures each pop up a raw exception dialog, yet the save still reports success.

The save should work through every row whatever happens. It should then give one result that says how many rows could not be written and which keys they are. It should report success only when nothing failed.

The save handler btnGhilai_Click walks every grid row and makes several separate database writes per row. In the SLGOC branch a checked row in new mode may first have its awaiting amount split into a new SLGOC record. Then the row's own update with NVTT_KBAC, CHUA_DUYET and the list fields runs. In edit mode the payment date NGAY_TTKB is written. Finally every row gets an UpdateBySql that sets DUYET_TTKB. The table_name branch has the same shape with fewer steps.

Only some of these writes sit in a try. The row update and the clearing update of unchecked rows are wrapped, and their failures increment dem. Three other steps are not handled the same way.

The split block has no try at all. The CHUA_DUYET, SO_LUONG and DGIA_HANG text goes through removeSepaNumber and Convert.ToDecimal, and any of these can throw, as can getNextPK and m_updateData.Insert. Worse, the copy of the row is appended to the grid's DataTable before the insert. A failed insert therefore leaves a phantom row in the grid with no database record behind it.

The CHUA_DUYET conversion for the row's own update sits outside the try that guards the Update call, so bad text there also escapes.

Both DUYET_TTKB updates run outside any try, and the comment above the SLGOC one says so: a failure ends the handler. When that happens the loop stops and btnContinue_to_tab3 is never enabled. The rows after the failing one are silently left unwritten.

The NGAY_TTKB update catches its exception but shows alert.showDialog(eK.ToString()) once per failing row, and it does not add to dem. Suppose two checked rows in edit mode have keys 15 and 16, and both payment-date writes fail. Today the user sees two dialogs of stack-trace text. dem is still 0, so "Đã ghi lại thành công" follows, the grid reloads and the selection is locked as though everything worked.

Now take a new list with three checked rows, where the second row's split insert throws. Today the first row is fully written. The second row has a phantom copy in the grid and no SLGOC update, and the third row is untouched. The exception leaves the click handler with no count and no summary.

The outcome I want is that every write of every row is guarded the same way. A failure is processed through ExceptionHandler.Process, like the existing catches, and the row's key is recorded. The loop then carries on. At the end, one dialog states how many rows failed and lists their keys. I replace the integer dem with an ArrayList arrLoi of distinct key strings, so a row counts once even if more than one of its writes fails. Today each row can add to dem at most once anyway, so counting rows keeps the meaning of the number. Listing the keys makes the message actionable. The success path is still gated on the count being zero, so the reload, the locking of DUYET_TTKB and the panels, and the printing decision still happen only when nothing failed.

To avoid repeating the same try/catch around seven calls, I add a small private ThucHienGhi that runs an Action, processes any exception and returns false. I also add GhiNhanLoi, which adds a key to arrLoi once. Each former try block becomes a call to ThucHienGhi with a lambda, followed by GhiNhanLoi when it returns false. The lambdas are invoked immediately, so capturing the loop variable i and the local ht is safe. The file already uses System.Linq, so lambda syntax fits what the project compiles. For the row update, the CHUA_DUYET conversion moves inside the guarded lambda together with the Update call, so unconvertible text becomes a counted failure.

I move the split into its own method, TachPhanChuaDuyet(int i), which returns whether it succeeded. It builds the copy with NewRow and ItemArray as before and builds htsh from the copy's values. The conversions and the insert run inside a try. Only after the insert succeeds does it add the copy to the DataTable, refresh the grid and adjust SO_TIEN, Da_Duyet and CHUA_DUYET on the copy, so the grid shows a split only when the database has it.

When the split fails, the caller records the key and uses continue. That skips the row's list update, its payment date and its DUYET_TTKB. I chose this over carrying on with the rest of the row: writing the row onto the list and marking it approved without its split-off part would leave the database half-changed in a way that is harder to repair than a row that was simply not touched. The comment above the DUYET_TTKB update changes to say that it runs for every row except one whose split failed.

An alternative the code suggests is to wrap the whole loop in one try. That would still abandon the remaining rows, which is exactly the problem. A database transaction would be cleaner, but nothing in this handler shows that m_updateData offers one, and guessing at its API is not safe. Per-step guarding with a per-row record works with the calls already in use.

Some edge cases stay as they are. In the table_name branch, checked rows are updated by dgr["PR_KEY", i], while unchecked rows and DUYET_TTKB use column 0. I record whichever value the failing write used, so the reported key matches the WHERE clause. tam may have been incremented for a row whose split later fails, but tam is read only on the success path, which cannot be reached when arrLoi is not empty, and the same holds for arrDSSo. When any row fails, allowAddRow stays true as before, so a retry can still split a row whose split has not yet gone through. The warning about more than nine KMCP_NO values and the success text are unchanged. The failure message keeps its existing wording and appends a colon and the comma-separated keys.

Under the new code, the two payment-date failures for keys 15 and 16 produce a single alert: " trong khi ghi lại đã có 2 bản ghi không cập nhật được: 15, 16". No success message follows and the grid is not reloaded. In the three-row split example, the first and third rows are fully written. The second row stays untouched in both the database and the grid, and the final alert names its key.

A test should pin down that a throwing DUYET_TTKB update on one row still lets later rows be written and enables btnContinue_to_tab3. It should check that a failing split adds no row to the grid's DataTable and that row's key is reported. It should also check that payment-date failures count toward the total and suppress the success path, and that a row with two failing writes is counted only once.

@@ -32,15 +32,14 @@
         private void btnGhilai_Click(object sender, EventArgs e)
         {
             Hashtable ht = null;
-            Hashtable htsh = null;
             // Collects the distinct KMCP_NO values of the checked rows; its count becomes
             // NumberRecodeChecked.
             ArrayList arrDSSo = new ArrayList();
             #region Check true false
-            // dem counts failed updates and is reported at the end. tam counts checked rows that
-            // had no SO_BKKB when a new list is saved, and it later decides whether printing is
-            // enabled.
-            int dem = 0;
+            // arrLoi collects the key of every row that had at least one failed write; its count
+            // and the keys are reported at the end. tam counts checked rows that had no SO_BKKB
+            // when a new list is saved, and it later decides whether printing is enabled.
+            ArrayList arrLoi = new ArrayList();
             int rd = dgr.RowCount;
             int tam = 0;
             NumberRecodeChecked = 0;
@@ -108,87 +107,40 @@
                             // The test is on the cell text, so an empty cell or the text "0" skips
                             // the split. allowAddRow is set to false after a successful save, so
                             // this split runs only while that flag is still true.
+                            // A failed split leaves the row as it is in the database: its list
+                            // fields, payment date and DUYET_TTKB are not written and its key is
+                            // reported at the end.
                             if (!dgr["CHUA_DUYET", i].Value.ToString().Equals("") && !dgr["CHUA_DUYET", i].Value.ToString().Equals("0") && allowAddRow)
                             {
-                                #region Tách phần chưa duyệt thành dòng mới
-                                DataTable tbl = (DataTable)dgr.DataSource;
-                                DataRow row = tbl.NewRow();
-                                // The copy goes to the end of the table. The loop bound rd was
-                                // read before the loop, so rows appended here are not visited in
-                                // this pass. The source is the table row that grid row i shows.
-                                row.ItemArray = ((DataRowView)dgr.Rows[i].DataBoundItem).Row.ItemArray;
-                                tbl.Rows.Add(row);
-
-                                htsh = new Hashtable();
-
-                                // The new SLGOC record copies the row's fields but carries the
-                                // awaiting amount as SO_TIEN, with CHUA_DUYET 0 and TRUNG_DK true.
-                                // It gets no SO_BKKB, NGAY_BKKB or DIEUKIEN_LOC.
-                                htsh.Add("PR_KEY", getNextPK("SLGOC"));
-                                htsh.Add("NVTT_KBAC", row["NVTT_KBAC"]);
-                                htsh.Add("MA_NVU", row["MA_NVU"]);
-                                htsh.Add("MA_CTU", row["MA_CTU"]);
-                                htsh.Add("SO_CTU", row["SO_CTU"]);
-                                htsh.Add("NGAY_CTU", row["NGAY_CTU"]);
-                                htsh.Add("DIEN_GIAI", row["DIEN_GIAI"]);
-                                htsh.Add("TK_NO", row["TK_NO"]);
-                                htsh.Add("TK_CO", row["TK_CO"]);
-                                // Each amount passes through CSupportMethod.removeSepaNumber and
-                                // then Convert.ToDecimal. This block has no try, so text that
-                                // cannot convert ends the handler before the original row is
-                                // updated.
-                                htsh.Add("SO_TIEN", Convert.ToDecimal(CSupportMethod.removeSepaNumber(row["CHUA_DUYET"].ToString())));
-                                htsh.Add("SO_LUONG", Convert.ToDecimal(CSupportMethod.removeSepaNumber(row["SO_LUONG"].ToString())));
-                                htsh.Add("DGIA_HANG", Convert.ToDecimal(CSupportMethod.removeSepaNumber(row["DGIA_HANG"].ToString())));
-                                htsh.Add("CHUA_DUYET", 0);
-                                htsh.Add("CHUONG_NO", row["CHUONG_NO"]);
-                                htsh.Add("LOAIKHOAN_NO", row["LOAIKHOAN_NO"]);
-                                htsh.Add("NTN_NO", row["NTN_NO"]);
-                                htsh.Add("KMCP_NO", row["KMCP_NO"]);
-                                htsh.Add("DTTH_NO", row["DTTH_NO"]);
-                                htsh.Add("NVON_NO", row["NVON_NO"]);
-                                htsh.Add("TRUNG_DK", true);
-
-
-                                // The insert runs before the original row is updated below. An
-                                // exception here is not counted in dem and leaves the handler.
-                                m_updateData.Insert("SLGOC", htsh);
-
-                                dgr.Refresh();
-
-                                // The appended copy gets the awaiting amount in SO_TIEN and
-                                // Da_Duyet and its CHUA_DUYET is set to 0, so the grid matches
-                                // the record just inserted.
-                                row["SO_TIEN"] = row["CHUA_DUYET"];
-                                row["Da_Duyet"] = row["CHUA_DUYET"];
-                                row["CHUA_DUYET"] = 0;
-                                #endregion
+                                if (!TachPhanChuaDuyet(i))
+                                {
+                                    GhiNhanLoi(arrLoi, dgr[0, i].Value);
+                                    continue;
+                                }
                             }
                         }
 
                         // An empty cell sends the NpgsqlDbType.Double marker instead of a number,
                         // the same kind of marker the unchecked branch uses for the fields it
                         // clears.
-                        if (dgr["CHUA_DUYET", i].Value.ToString().Equals(""))
-                        {
-                            ht.Add("CHUA_DUYET", NpgsqlTypes.NpgsqlDbType.Double);
-                        }
-                        else
-                        {
-                            ht.Add("CHUA_DUYET", 
-                                Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr["CHUA_DUYET", i].Value.ToString())));
-                        }
-
-                        try
-                        {
-                            // Single quotes in the key are doubled for the SQL literal. A failed
-                            // update is counted and the loop goes on with the next row.
+                        // The amount conversion runs inside the guarded write, so text that cannot
+                        // convert counts as a failure of this row instead of ending the handler.
+                        // Single quotes in the key are doubled for the SQL literal.
+                        if (!ThucHienGhi(() =>
+                        {
+                            if (dgr["CHUA_DUYET", i].Value.ToString().Equals(""))
+                            {
+                                ht.Add("CHUA_DUYET", NpgsqlTypes.NpgsqlDbType.Double);
+                            }
+                            else
+                            {
+                                ht.Add("CHUA_DUYET",
+                                    Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr["CHUA_DUYET", i].Value.ToString())));
+                            }
                             m_updateData.Update("SLGOC", ht, " \"PR_KEY\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ");
-                        }
-                        catch (Exception eX)
-                        {
-                            ExceptionHandler.Process(eX);
-                            dem++;
+                        }))
+                        {
+                            GhiNhanLoi(arrLoi, dgr[0, i].Value);
                         }
 
                         #region Ghi ngày TTKB
@@ -196,7 +148,9 @@
                         // requires the row's SO_BKKB to equal the list number from getSoBKFromDgr.
                         if (!action.Equals("themmoi"))
                         {
-                            try
+                            // A failure is counted like any other write of this row instead of
+                            // showing its own dialog.
+                            if (!ThucHienGhi(() =>
                             {
                                 Hashtable ta = new Hashtable();
                                 if (dtSLGOC_NGAY_TTKB.isTextNull)
@@ -205,12 +159,9 @@
                                     ta.Add("NGAY_TTKB", dtSLGOC_NGAY_TTKB.Date_DatabaseType);
 
                                 m_updateData.Update("SLGOC", ta, " \"SO_BKKB\" = '" + getSoBKFromDgr() + "' and \"PR_KEY\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "'");
-                            }
-                            catch (Exception eK)
-                            {
-                                // Errors here show a dialog but are not added to dem, so the final
-                                // count does not include them.
-                                alert.showDialog(eK.ToString(), alertStyle.alert);
+                            }))
+                            {
+                                GhiNhanLoi(arrLoi, dgr[0, i].Value);
                             }
 
                         }
@@ -233,22 +184,20 @@
                             ht.Add("NGAY_BKKB", NpgsqlTypes.NpgsqlDbType.Date);
                             ht.Add("DIEUKIEN_LOC", NpgsqlTypes.NpgsqlDbType.Text);
                             ht.Add("NGAY_TTKB", NpgsqlTypes.NpgsqlDbType.Date);
-                            try
-                            {
-                                m_updateData.Update("SLGOC", ht, " \"PR_KEY\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ");
+                            if (!ThucHienGhi(() => m_updateData.Update("SLGOC", ht, " \"PR_KEY\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ")))
+                            {
+                                GhiNhanLoi(arrLoi, dgr[0, i].Value);
                             }
-                            catch (Exception eX)
-                            {
-                                ExceptionHandler.Process(eX);
-                                dem++;
-                            }
                         }
                         #endregion
                     }
-                    // Runs for every row, checked or not. The bool concatenates as True or False,
-                    // which PostgreSQL reads as a boolean. It sits outside any try, so a failure
-                    // here ends the handler.
-                    m_updateData.UpdateBySql("update \"SLGOC\" set \"DUYET_TTKB\" = "+ Convert.ToBoolean(dgr[2, i].Value) +" where  \"PR_KEY\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ");
+                    // Runs for every row, checked or not, except one whose split failed. The bool
+                    // concatenates as True or False, which PostgreSQL reads as a boolean. A failure
+                    // is counted for the row and the loop goes on.
+                    if (!ThucHienGhi(() => m_updateData.UpdateBySql("update \"SLGOC\" set \"DUYET_TTKB\" = "+ Convert.ToBoolean(dgr[2, i].Value) +" where  \"PR_KEY\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ")))
+                    {
+                        GhiNhanLoi(arrLoi, dgr[0, i].Value);
+                    }
 
                 }
                 // Enabled whether or not any update failed.
@@ -284,16 +233,11 @@
                                 tam++;
                             }
                         }
-                        try
-                        {
-                            // Checked rows are matched by the grid's PR_KEY column against
-                            // UNIQUEID, while the unchecked and DUYET_TTKB updates use column 0.
-                            m_updateData.Update(table_name, ht, " \"UNIQUEID\" = '" + dgr["PR_KEY", i].Value.ToString().Replace("'", "''") + "' ");
-                        }
-                        catch (Exception eX)
-                        {
-                            ExceptionHandler.Process(eX);
-                            dem++;
+                        // Checked rows are matched by the grid's PR_KEY column against
+                        // UNIQUEID, while the unchecked and DUYET_TTKB updates use column 0.
+                        if (!ThucHienGhi(() => m_updateData.Update(table_name, ht, " \"UNIQUEID\" = '" + dgr["PR_KEY", i].Value.ToString().Replace("'", "''") + "' ")))
+                        {
+                            GhiNhanLoi(arrLoi, dgr["PR_KEY", i].Value);
                         }
                     }
                     else
@@ -306,18 +250,16 @@
                             ht.Add("DIEUKIEN_LOC", NpgsqlTypes.NpgsqlDbType.Text);
                             ht.Add("NGAY_TTKB", NpgsqlTypes.NpgsqlDbType.Date);
 
-                            try
-                            {
-                                m_updateData.Update(table_name, ht, " \"UNIQUEID\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ");
+                            if (!ThucHienGhi(() => m_updateData.Update(table_name, ht, " \"UNIQUEID\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ")))
+                            {
+                                GhiNhanLoi(arrLoi, dgr[0, i].Value);
                             }
-                            catch (Exception eX)
-                            {
-                                ExceptionHandler.Process(eX);
-                                dem++;
-                            }
-                        }
-                    }
-                    m_updateData.UpdateBySql("update \"" + table_name + "\" set \"DUYET_TTKB\" = " + Convert.ToBoolean(dgr[2, i].Value) + " where  \"UNIQUEID\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ");
+                        }
+                    }
+                    if (!ThucHienGhi(() => m_updateData.UpdateBySql("update \"" + table_name + "\" set \"DUYET_TTKB\" = " + Convert.ToBoolean(dgr[2, i].Value) + " where  \"UNIQUEID\" = '" + dgr[0, i].Value.ToString().Replace("'", "''") + "' ")))
+                    {
+                        GhiNhanLoi(arrLoi, dgr[0, i].Value);
+                    }
 
                 }
                 btnContinue_to_tab3.Enabled = true;
@@ -325,11 +267,12 @@
             }
 
             #region Kiểm tra có ghi xuống được hay không
-            // On any counted failure the grid is not reloaded and allowAddRow keeps its value, so
-            // a second save can still split rows.
-            if (dem != 0)
-            {
-                alert.showDialog(" trong khi ghi lại đã có " + dem + " bản ghi không cập nhật được", alertStyle.alert);
+            // When any row failed the grid is not reloaded and allowAddRow keeps its value, so
+            // a second save can still split rows. Each failed row is counted once and its key is
+            // listed in the message.
+            if (arrLoi.Count != 0)
+            {
+                alert.showDialog(" trong khi ghi lại đã có " + arrLoi.Count + " bản ghi không cập nhật được: " + string.Join(", ", (string[])arrLoi.ToArray(typeof(string))), alertStyle.alert);
             }
             else
             {
@@ -379,6 +322,96 @@
         
       
         /// <summary>
+        /// Chạy một bước ghi; lỗi được xử lý và trả về false để vòng lặp ghi đi tiếp
+        /// </summary>
+        private bool ThucHienGhi(Action ghi)
+        {
+            try
+            {
+                ghi();
+                return true;
+            }
+            catch (Exception eX)
+            {
+                ExceptionHandler.Process(eX);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ghi nhận khóa của dòng ghi lỗi, mỗi dòng một lần
+        /// </summary>
+        private void GhiNhanLoi(ArrayList arrLoi, object key)
+        {
+            string strKey = key == null ? "" : key.ToString();
+            if (!arrLoi.Contains(strKey))
+                arrLoi.Add(strKey);
+        }
+
+        /// <summary>
+        /// Tách phần chưa duyệt của dòng i thành bản ghi SLGOC mới và dòng mới trên lưới
+        /// </summary>
+        private bool TachPhanChuaDuyet(int i)
+        {
+            DataTable tbl = (DataTable)dgr.DataSource;
+            DataRow row = tbl.NewRow();
+            // The source is the table row that grid row i shows. The copy goes to the end of the
+            // table only after the insert succeeds; the save loop's bound was read before the
+            // loop, so the appended row is not visited in the same pass.
+            row.ItemArray = ((DataRowView)dgr.Rows[i].DataBoundItem).Row.ItemArray;
+
+            try
+            {
+                Hashtable htsh = new Hashtable();
+
+                // The new SLGOC record copies the row's fields but carries the awaiting amount as
+                // SO_TIEN, with CHUA_DUYET 0 and TRUNG_DK true. It gets no SO_BKKB, NGAY_BKKB or
+                // DIEUKIEN_LOC.
+                htsh.Add("PR_KEY", getNextPK("SLGOC"));
+                htsh.Add("NVTT_KBAC", row["NVTT_KBAC"]);
+                htsh.Add("MA_NVU", row["MA_NVU"]);
+                htsh.Add("MA_CTU", row["MA_CTU"]);
+                htsh.Add("SO_CTU", row["SO_CTU"]);
+                htsh.Add("NGAY_CTU", row["NGAY_CTU"]);
+                htsh.Add("DIEN_GIAI", row["DIEN_GIAI"]);
+                htsh.Add("TK_NO", row["TK_NO"]);
+                htsh.Add("TK_CO", row["TK_CO"]);
+                // Each amount passes through CSupportMethod.removeSepaNumber and then
+                // Convert.ToDecimal. Text that cannot convert, like a failed insert, is processed
+                // below and reported as false, and neither the grid nor the database is changed.
+                htsh.Add("SO_TIEN", Convert.ToDecimal(CSupportMethod.removeSepaNumber(row["CHUA_DUYET"].ToString())));
+                htsh.Add("SO_LUONG", Convert.ToDecimal(CSupportMethod.removeSepaNumber(row["SO_LUONG"].ToString())));
+                htsh.Add("DGIA_HANG", Convert.ToDecimal(CSupportMethod.removeSepaNumber(row["DGIA_HANG"].ToString())));
+                htsh.Add("CHUA_DUYET", 0);
+                htsh.Add("CHUONG_NO", row["CHUONG_NO"]);
+                htsh.Add("LOAIKHOAN_NO", row["LOAIKHOAN_NO"]);
+                htsh.Add("NTN_NO", row["NTN_NO"]);
+                htsh.Add("KMCP_NO", row["KMCP_NO"]);
+                htsh.Add("DTTH_NO", row["DTTH_NO"]);
+                htsh.Add("NVON_NO", row["NVON_NO"]);
+                htsh.Add("TRUNG_DK", true);
+
+                // The insert runs before the original row is updated by the save loop.
+                m_updateData.Insert("SLGOC", htsh);
+            }
+            catch (Exception eX)
+            {
+                ExceptionHandler.Process(eX);
+                return false;
+            }
+
+            tbl.Rows.Add(row);
+            dgr.Refresh();
+
+            // The appended copy gets the awaiting amount in SO_TIEN and Da_Duyet and its
+            // CHUA_DUYET is set to 0, so the grid matches the record just inserted.
+            row["SO_TIEN"] = row["CHUA_DUYET"];
+            row["Da_Duyet"] = row["CHUA_DUYET"];
+            row["CHUA_DUYET"] = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Lọc
         /// </summary>
         private void ifS2008_ButtonText1_Click(object sender, EventArgs e)
